When a sub-structure is converted, only the bearing design members are linked to the connection points they meet at. Connected design members are stored without that link, so code starting from such a member cannot tell which connection points it belongs to. Connected members should carry their connection points just as bearing members do. The bearing or connected marking already set at each point must stay unchanged.

In `ConvertSubStructure`, a bearing member gets a connection point through `designMember.AddConnectionPoint(connectionPoint)`, and a reference comparison keeps the same point from being attached twice. The loop over connected members creates the wrapper, sets its `Id` and `AssemblyType`, and adds it to `ConnectedDesignMembers`. It never touches the connection points, and its comment says so: unlike bearing members, they are not matched there. The need is therefore a missing step for the second kind of member, not a wrong value somewhere.

Take a connection point P where members 3 and 7 meet, with 3 as the design member and 7 as the connected one. Under the present lines, the wrapper for 3 is given P, while this method gives the wrapper for 7 nothing. With the new lines both wrappers hold P. The entry for 7 at P is still marked `ConnectedMemberType.Connected`, because the new step reads `ConnectedMembersMs` but does not write to it. A connected member 9 that appears at no connection point gets none before or after, and that case raises no error.

I could copy the matching into the connected loop, but then the membership test and the duplicate check would exist twice and could drift apart. Running connected members through the bearing loop would be worse, since that loop also assigns member types, and a connected member must not change those. So I put only the attaching into a small private method, `AttachConnectionPoints`, and call it for both kinds. It goes through the connection points of the sub-structure, matches on the member id, and calls `AddConnectionPoint` only when that point is not already attached by reference.

For bearing members the one difference is timing. Today a point is attached right after the member types at that point are set; afterwards all points have their types set first, and then the attaching runs. The points are visited in the same collection order, so the resulting list is the same. This assumes that `AddConnectionPoint` does not itself alter member types or the collection being iterated. The present code already calls it while iterating the same collection, so that is probably safe, but it is worth checking. The comment on the connected loop has to change too, because its statement about not matching becomes false.

Callers will notice that connected wrappers now have filled `ConnectionPoints`. Any consumer that treats an empty list as a sign of a connected member still has to be checked; `AssemblyType` is the proper marker for that. A test should convert a sub-structure with one bearing and one connected member meeting at one point. It should assert that both wrappers hold that point exactly once, that the member types at the point are as before, and that a connected member away from every point holds none.

@@ -136,20 +136,15 @@
                                             cm.MemberType = ConnectedMemberType.Connected;
                                         }
                                     }
-
-                                    // The reference comparison keeps the same connection point
-                                    // from being attached to a member twice.
-                                    if (!designMember.ConnectionPoints.Any(x => x == connectionPoint))
-                                    {
-                                        designMember.AddConnectionPoint(connectionPoint);
-                                    }
                                 }
                             }
+
+                            AttachConnectionPoints(smSubStructure, designMember);
                         }
 
                         // Connected design members go into their own collection and are marked
-                        // Connected. Unlike bearing members, they are not matched against
-                        // connection points here, so the member types set in the loop above are
+                        // Connected. They are attached to the connection points they meet at,
+                        // like bearing members, but the member types set in the loop above are
                         // left as they are.
                         foreach (var openMember in openSubStructure.CssCalculation.ConnectedDesignMembers)
                         {
@@ -158,10 +153,30 @@
                             designMember.Id = designMember.DesignMember.Id;
                             designMember.AssemblyType = ConnectedMemberType.Connected;
                             smSubStructure.CssCalculation.ConnectedDesignMembers.Add(designMember.DesignMember.Id, designMember);
+                            AttachConnectionPoints(smSubStructure, designMember);
                         }
                     }
                 }
                 return true;
+            }
+
+            /// <summary>
+            /// Attaches to a design member every connection point of the sub-structure at which
+            /// the member occurs. The member types stored at the connection points are not changed.
+            /// </summary>
+            private static void AttachConnectionPoints(GALVENO.StructModel.Structure.SubStructure smSubStructure,
+                GALVENO.StructModel.Structure.DesignMemberInSubStructure designMember)
+            {
+                foreach (var connectionPoint in smSubStructure.CssCalculation.ConnectionPoints)
+                {
+                    // The reference comparison keeps the same connection point from being
+                    // attached to a member twice.
+                    if (connectionPoint.ConnectedMembersMs.Any(x => x.Member.Id == designMember.DesignMember.Id)
+                        && !designMember.ConnectionPoints.Any(x => x == connectionPoint))
+                    {
+                        designMember.AddConnectionPoint(connectionPoint);
+                    }
+                }
             }
 
             /// <summary>
